Sky particles behave badly whenever the sky changes. The old particle system is destroyed on the spot, so every live particle vanishes from the screen in a single frame. When the game moves from a background with its own sky particles, such as a night sky, to one without, the special particles stay in the sky for good, because the piece's particles are never brought back. A piece with no sky particles makes the method throw.

Outgoing sky particles should stop emitting and die out naturally, with a configurable upper time limit. Backgrounds without special particles should restore the current piece's particles. A piece with no particles should simply clear the sky.

ApplySkyParticles collects every ParticleSystem under System.MainCamera and walks through them. For each one tagged "SkyParticles" it does one of two things. If the name equals the requested prefab's name it returns immediately. Otherwise it calls Destroy on that system's game object. If the loop ends without finding a match, it instantiates the requested prefab under the camera and copies the prefab's name onto the instance. When no prefab is passed, the requested particles default to currentPiece.skyParticles.

The first problem is how things look. Destroy removes the whole object at the end of the frame, together with every particle still in flight. The sky changes in several situations. A time-of-day background is applied in game. The player changes piece. The piece selector previews a piece's particles through ApplySkyParticles(profile.skyParticles). In each case the old snowflakes or stars simply disappear. Particle systems can already stop emitting and let their live particles finish. The sky should use that instead of a hard cut.

The second problem is a logic gap in ApplyBackground. It calls ApplySkyParticles(background.skyParticles) only when background.hasSpecialSkyParticles is true, and does nothing otherwise. Take a night profile whose special particles are named, say, Stars, followed by a morning profile with no special particles. Today the Stars instance stays under the camera through the morning and the whole day, because nothing ever asks for the piece's particles again. The fix is an else branch that calls ApplySkyParticles() with no argument, so the current piece's particles come back. If the piece's particles are already in the sky, the name match keeps them, so this costs nothing in the common case.

The third problem is a piece without sky particles. With particles null, particles.name throws a NullReferenceException as soon as a tagged system exists. Even with an empty sky, Instantiate is handed a null object and throws. A piece with no particles should mean an empty sky. So when the requested prefab is null, every tagged system is retired and nothing is instantiated.

For the fade-out I want the time limit configurable in the inspector. I add skyParticlesFadeOutDuration, in seconds, with a default of 3. It gets an Odin MinValue of 0 and its own "Sky Particles" foldout, in the style of the other grouped fields. The limit matters because some systems loop with long lifetimes and would never drain on their own. A value of 0 gives back today's instant removal. MEC's Timing.RunCoroutine runs the first step of a coroutine at once, so with a limit of 0 the loop condition fails on that first step and Destroy is called in the same frame, just as before.

Retiring a system has three parts. First, every transform in its hierarchy that carries the "SkyParticles" tag is re-tagged "Untagged". This takes it out of later scans, so a second call during the fade neither matches it by name nor retires it twice. Second, every ParticleSystem in that hierarchy is stopped with ParticleSystemStopBehavior.StopEmitting. Third, an MEC coroutine waits one frame at a time. It stops waiting once the object is gone, once the limit has passed, or once no particle in those systems is alive, and then destroys the object if it still exists.

I count elapsed time with Time.unscaledDeltaTime. The pause menu probably freezes time, and frozen particles would never drain, so with scaled time a retired system would sit on screen for the whole pause. With unscaled time the limit still applies. MEC is already imported and Timing is already used elsewhere for the sky transition, so a coroutine is the natural fit. A timed Destroy would cut the particles at a fixed delay even after they have all died.

The matching loop needs more care than a simple swap of Destroy for retiring. The old loop returns on the first match, and any tagged system that comes after the match is left alone. It also depends on the order GetComponentsInChildren returns things in. That saves a matched root from having its tagged children destroyed only because the root comes first. Once retiring is gentle, I want every non-matching tagged system cleared, not just the ones before the match.

I therefore split the work into two passes. The first pass looks for a tagged system whose name equals the requested prefab's name and remembers its transform. The second pass retires every tagged system that is neither that transform nor one of its descendants, which Transform.IsChildOf covers, including the transform itself. The tag is read live in the second pass. When a parent is retired, its children are re-tagged at once, so the same loop skips them.

Retiring systems that come after a match is a small change in behaviour, but the intent is the same: one sky particle set at a time. It also drops stray duplicates that the early return used to leave behind.

When the prefab is instantiated I also set its tag to "SkyParticles" explicitly. Today tracking depends on the prefab carrying the tag. A prefab that lacks it would be instantiated again on every call and never cleaned up. Forcing the tag makes sure the next call finds the instance. The name is still copied from the prefab, because the matching relies on it.

One edge case is switching back quickly. Going from piece A to B and back to A within the limit leaves A's first instance retiring and untagged. The first pass does not find it, so a fresh A is instantiated while the old one keeps fading. That is correct: the old one has already stopped emitting. Another edge case is a retired child whose parent is destroyed first. The coroutine's null check on the game object ends it quietly. The helper that checks for live particles skips destroyed systems for the same reason.

Callers keep what they get today. The ApplySkyParticles signature and its optional parameter are unchanged, so the call with profile.skyParticles still compiles and behaves the same apart from the gentler removal. ApplyBackground keeps its signature and still raises OnBackgroundChanged after the particles are handled. Calls to ApplyBackground() from the in-game updater and the game flow now also restore the piece's particles when the new background has no special ones.

A test should pin down four things. The first is that switching from a background with special particles to one without leaves exactly one tagged system under the camera, named after currentPiece.skyParticles. The second is that the retired system reports zero emission right away and is destroyed no later than skyParticlesFadeOutDuration in unscaled time. The third is that a limit of 0 removes it within the call. The fourth is that a null piece prefab leaves no tagged systems and throws nothing.

@@ -63,6 +63,18 @@
 
 		#endregion
 
+		#region Sky Particles
+
+		[FoldoutGroup("Sky Particles")]
+		[Tooltip("Maximum time given to the outgoing sky particles to stop emitting and let their live particles die before being destroyed")]
+		[MinValue(0f)][SuffixLabel("Seconds")]
+		public float skyParticlesFadeOutDuration = 3f;
+
+		private const string SkyParticlesTag = "SkyParticles";
+		private const string RetiredSkyParticlesTag = "Untagged";
+
+		#endregion
+
 		#region Backgrounds
 
 		[FoldoutGroup("Backgrounds")][LabelText("Morning")]
@@ -233,6 +245,11 @@
 			{
 				ApplySkyParticles(background.skyParticles);
 			}
+			else
+			{
+				//Backgrounds without their own sky particles fall back to the ones of the current piece.
+				ApplySkyParticles();
+			}
 
 			OnBackgroundChanged();
 		}
@@ -254,21 +271,86 @@
 			particles = particles ?? currentPiece.skyParticles;
 			var particlesSystems = System.MainCamera.GetComponentsInChildren<ParticleSystem>();
 
+			//Look for the requested particles already in the sky, so they are kept instead of being restarted.
+			Transform kept = null;
+			if (particles != null)
+			{
+				foreach (var parSys in particlesSystems)
+				{
+					if (parSys.CompareTag(SkyParticlesTag) && parSys.name.Equals(particles.name))
+					{
+						kept = parSys.transform;
+						break;
+					}
+				}
+			}
+
+			//Every other sky particles stop emitting and fade out instead of vanishing at once.
 			foreach (var parSys in particlesSystems)
 			{
-				if (parSys.CompareTag("SkyParticles"))
-				{
-					if (parSys.name.Equals(particles.name))
-					{
-						return;
-					}
-					
-					Destroy(parSys.gameObject);
-				}
-			}
+				if (!parSys.CompareTag(SkyParticlesTag))
+					continue;
+
+				if (kept != null && parSys.transform.IsChildOf(kept))
+					continue;
+
+				RetireSkyParticles(parSys.gameObject);
+			}
+
+			//Nothing else to do if the requested particles are already in the sky, or if there are none to show.
+			if (kept != null || particles == null)
+				return;
 
 			var newParticles = Instantiate(particles, System.MainCamera.transform);
 			newParticles.name = particles.name;
+			newParticles.tag = SkyParticlesTag;
+		}
+
+		private void RetireSkyParticles(GameObject particlesObject)
+		{
+			//Untag the whole hierarchy so later calls neither match nor retire it again while it fades out.
+			foreach (var child in particlesObject.GetComponentsInChildren<Transform>(true))
+			{
+				if (child.CompareTag(SkyParticlesTag))
+				{
+					child.gameObject.tag = RetiredSkyParticlesTag;
+				}
+			}
+
+			var systems = particlesObject.GetComponentsInChildren<ParticleSystem>(true);
+			foreach (var parSys in systems)
+			{
+				parSys.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+			}
+
+			Timing.RunCoroutine(_FadeOutSkyParticles(particlesObject, systems));
+		}
+
+		private IEnumerator<float> _FadeOutSkyParticles(GameObject particlesObject, ParticleSystem[] systems)
+		{
+			float elapsed = 0f;
+			while (particlesObject != null && elapsed < skyParticlesFadeOutDuration && AnyParticleAlive(systems))
+			{
+				elapsed += Time.unscaledDeltaTime;
+				yield return Timing.WaitForOneFrame;
+			}
+
+			if (particlesObject != null)
+			{
+				Destroy(particlesObject);
+			}
+		}
+
+		private static bool AnyParticleAlive(ParticleSystem[] systems)
+		{
+			foreach (var parSys in systems)
+			{
+				if (parSys != null && parSys.particleCount > 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#endregion
